Two image entries that share a key and a nameext suffix end up with the same temp file, so the entry loaded last decides what both of them show. When the existing file cannot be overwritten, the failure is ignored and the entry points at an older or foreign picture. An interrupted write can also leave a damaged file that looks valid.

TempFile should lead to the entry's own image, whatever other entries are called. File names in the temp folder may change and superseded images may remain there. Entries without image data should keep reporting the path they report today.

The file name today is built from two things only, the key and the optional nameext suffix, and the comment above the assignment says outright that entries sharing both write to the same file. Nothing about the picture itself takes part in the name. TempFile therefore identifies a slot that several images can occupy in turn, while anyone reading the property reasonably takes it to be the image of this one entry.

The write makes that worse. It opens the target with FileMode.Create, which empties an existing file before the new bytes go in. If the write then fails halfway, the stream is not closed by any finally or using, and the file on disk is short. The catch that follows only asks whether a file exists at the path, so a truncated picture passes, and so does a completely different one that could not be replaced because something has it open.

Take two entries, both with key "logo" and suffix "_small", where the first decodes to the three bytes of "abc" (Base64 YWJj) and the second to the five bytes of "hello" (Base64 aGVsbG8=). They are not real pictures, but the code does not look at the format, so they serve as examples. Under the present lines both report temp\logo_small.png. After both loads the file holds "hello", and the first entry shows the second one's content. If the file is held open when the second entry loads, the write throws, File.Exists is true, and the second entry quietly shows "abc".

The cure I prefer is to let the content take part in the name. I append an underscore and the first eight bytes of a SHA-1 hash, written as sixteen hex digits. The first entry then gets temp\logo_small_a9993e364706816a.png and the second temp\logo_small_aaf4c61ddcc5e8a2.png. Neither load touches the other's file, so the order of loading no longer matters, and an open file from one image cannot block a different one.

I consider numbering the files instead, using logo_small.png first and a counter after that. It would keep the familiar name in the simple case, but the number an entry gets would depend on load order and on whatever an earlier run left behind, and finding the right file would mean comparing against every candidate. A fresh random name per load would avoid clashes too, yet it would add a new copy of every picture each time. A name derived from the bytes is stable across loads and gives identical images with the same key and suffix one shared file, which is harmless.

The hash is only a label here, so eight bytes are plenty to tell apart the handful of pictures that share a key and suffix. SHA1.Create is in the standard library and needs just one more using directive. I keep the key and the suffix at the front of the name so that someone browsing the temp folder can still recognise which entry a file belongs to.

Entries with no image data need care. The comment after the assignment states that they still report a path even though nothing is written, and ConfigNGImage copies TempFile into its ImageFile, so I do not want that value to turn into null or gain a meaningless mark. For an empty byte array the mark is an empty string, which gives exactly temp\logo_small.png as now. Since images with content no longer go to the plain name, such an entry also stops picking up a picture newly written by a namesake, though a leftover file from earlier use may still sit there.

With content in the name, an existing file is normally already the right one, and there is no reason to write it again. I still compare the stored bytes with the decoded ones before skipping the write, because a file in a temp folder can be damaged or altered from outside, and trusting the name alone would keep a bad copy forever. The images are small enough that reading one back is a modest cost, and it avoids replacing a file that a control may be displaying.

When a write is needed, the bytes go first to a uniquely named side file in the same directory, and only a complete file is moved to the final path. A write that breaks off therefore never leaves a short picture under the name TempFile reports. The side file is removed in a finally block; File.Delete does not complain about a missing file, so the same call is right after a successful move. I put the side file beside the target to keep the move within one folder, and I give it a short name of its own so that it does not lengthen an already long path. File.Move refuses an existing target, so a damaged file is deleted just before it.

The tolerance in the catch can stay, and it now means something sound. If two loads of the same image run at once, one may find the target already created or already opened by a viewer, and its delete or move fails. The file that exists carries a name belonging to this content, so accepting it is correct in that case. The remaining weak spot is a damaged file that is also locked: it cannot be repaired at that moment, and TempFile still names it, but the next load tries again. The thrown exception and its text stay as they are, and only the comment explaining the tolerance needs new wording.

The visible cost is that a picture whose content changes leaves its old version in the folder, where previously it would be overwritten. I accept that, because deleting by key prefix could remove a file another entry is still using, and "logo" would also match "logo_small". The path from TempFile also differs for every entry with content. ConfigNGImage reads the property, so it follows along, but whether anything composes the path from the key by itself still has to be checked. A short remark on the property makes the rule plain.

Tests should pin down that two entries with the same key and suffix but different bytes report different paths and that each file holds its own bytes, in either load order. They should also cover loading the same image twice and getting the same path, an entry without data reporting the unmarked path, a file with altered bytes being restored on the next load, and no side file remaining afterwards. Holding the first image's file open while the second entry loads is worth a case too, since that is where the present code goes wrong without a sign.

@@ -2,11 +2,13 @@
  * Extends an entry with an embedded image: after the base fields and attributes are loaded, it
  * reads the image name and its Base64 text from the native object. It then decodes the text and
  * writes the bytes to a .png file in a temp folder under App.ApplicationFolder, whose path
- * TempFile exposes. Exceptions raised while decoding or writing are caught inside loadObjectData
+ * TempFile exposes. The file name depends on the bytes, so different images never share a file.
+ * Exceptions raised while decoding or writing are caught inside loadObjectData
  * and do not propagate.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 using System.IO;
 
@@ -21,6 +23,9 @@
         [DllImport("ngadmin.dll", EntryPoint = "CWSImage_GetObjectName", CallingConvention = CallingConvention.Cdecl)]
         private static extern void xGetObjectName(IntPtr objRef, StringBuilder name, int nameLen);
         #endregion
+
+        // Number of hash bytes that go into a file name, each written as two hex digits.
+        private const int FILE_MARK_BYTES = 8;
 
         private String m_tempFile;
         private String m_imageName;
@@ -37,6 +42,8 @@
             get { return m_imageName; }
         }
 
+        // The name of this file depends on the image content; it cannot be derived from the key
+        // and the nameext attribute alone.
         public String TempFile
         {
             get { return m_tempFile; }
@@ -72,10 +79,11 @@
                 String tempDir = String.Format("{0}\\{1}\\{2}", App.ApplicationFolder, "ngadmin", "temp");
                 if (!Directory.Exists(tempDir)) Directory.CreateDirectory(tempDir);
 
-                // The file name is the key plus the optional nameext suffix, e.g. key "logo" with
-                // suffix "_small" gives temp\logo_small.png; entries sharing key and suffix write
-                // to the same file.
-                m_tempFile = String.Format("{0}\\{1}{2}.png", tempDir, this.Key, strExt);
+                // The file name is the key plus the optional nameext suffix plus a mark computed
+                // from the bytes, e.g. key "logo" with suffix "_small" gives
+                // temp\logo_small_<16 hex digits>.png; entries sharing key and suffix only share
+                // a file when their images are identical. Without any bytes there is no mark.
+                m_tempFile = String.Format("{0}\\{1}{2}{3}.png", tempDir, this.Key, strExt, getFileMark(data));
 
                 // TempFile is already set at this point, so an entry with no image data still
                 // reports a path even though nothing is written.
@@ -85,15 +93,16 @@
                 }
                 try
                 {
-                    FileStream fstream = new FileStream(m_tempFile, FileMode.Create);
-                    fstream.Write(data, 0, data.Length);
-                    fstream.Close();
+                    if (!holdsImage(m_tempFile, data))
+                    {
+                        writeImage(m_tempFile, data);
+                    }
                 }
                 catch (Exception jj)
                 {
                     // A failed write is tolerated when the file already exists, for instance one
-                    // written by an earlier load; otherwise the thrown exception ends in the outer
-                    // catch.
+                    // put there meanwhile by another load of the same image; otherwise the thrown
+                    // exception ends in the outer catch.
                     if (!File.Exists(m_tempFile))
                         throw new System.Exception(String.Format("File not found '{0}'", m_tempFile));
                 }
@@ -104,5 +113,56 @@
             }
 
         }
+
+        // Returns "_" and the leading hash bytes in hex, or an empty string for empty data.
+        private static String getFileMark(byte[] data)
+        {
+            if (data.Length == 0) return String.Empty;
+
+            byte[] hash;
+            using (SHA1 sha = SHA1.Create())
+            {
+                hash = sha.ComputeHash(data);
+            }
+
+            StringBuilder mark = new StringBuilder("_");
+            for (int i = 0; i < FILE_MARK_BYTES; i++)
+            {
+                mark.Append(hash[i].ToString("x2"));
+            }
+            return mark.ToString();
+        }
+
+        private static bool holdsImage(String path, byte[] data)
+        {
+            if (!File.Exists(path)) return false;
+
+            byte[] stored = File.ReadAllBytes(path);
+            if (stored.Length != data.Length) return false;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (stored[i] != data[i]) return false;
+            }
+            return true;
+        }
+
+        // Writes to a side file first, so that an interrupted write never leaves a partial image
+        // under the final name.
+        private static void writeImage(String path, byte[] data)
+        {
+            String partFile = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + ".part");
+            try
+            {
+                File.WriteAllBytes(partFile, data);
+                // File.Move does not overwrite, so a damaged file has to go first.
+                File.Delete(path);
+                File.Move(partFile, path);
+            }
+            finally
+            {
+                // After a successful move there is nothing left here, which Delete ignores.
+                File.Delete(partFile);
+            }
+        }
     }
 }
